The subtitle tests leave several behaviours unchecked. The second component is said to accept upper-case preference values the same as lower-case ones, but only the upper-case spelling is exercised. Its "off" setting is never tried, and neither is stopping it before any line has appeared. No test plays a clip whose name differs from the one the component waits for, even though the test helper is built around that name matching. The suite should cover each of these, so that a regression in preference casing, name matching or early stopping is caught.

The test class builds each scenario the same way. It sets the "subtitle" and "language" preferences and calls Build to get a component, its AudioSource and a TextMeshProUGUI target. It fills subtitleList, then ticks PlayerLoop around audio.Play() and asserts on text.text. Build always gives the AudioSource a 10 s clip named "line" and sets the component's _name to "line". Its summary says this is "to match the _name set below", which means the name match is part of what decides whether subtitles run. No test ever breaks that match, so the suite cannot tell whether the check exists at all.

The second test exercises SubtitleManager1 with "ON" and "JAPANESE". A comment says upper-case values "are expected to count the same as on and Japanese for this component". That is a claim about case handling, but the test checks only the upper-case half. If the component were ever rewritten to compare against "ON" exactly, the lower-case spelling would silently stop working and nothing would fail. The natural fix is to run the same body over several casings. I will make it a Theory with InlineData rows: ("ON", "JAPANESE"), ("on", "Japanese") and ("on", "JAPANESE"). The last row mixes casing across the two preferences, so both lookups are proven independent. I leave out mixed casing inside a single value such as "On". The comment promises upper-case equivalence, not arbitrary casing, and I don't want to assert more than the component is meant to provide. The method keeps its name, and its body stays the same apart from taking the two values as parameters. The comment changes to say each casing should count the same.

SubtitleManager has an "off" case in the first test: Japanese, "off", 2 s of playback, text still "". SubtitleManager1 has no equivalent. Since casing is supposed not to matter for this component, the off case belongs in a small Theory over "off" and "OFF". Each row uses language "Japanese", one entry at duration 1f, 0.02 s before Play and 2 s after. By the file's timing convention that is well past the entry's 1 s mark, so an empty text can only mean the setting was honoured. This mirrors the existing off check, so it fits how the file already reads.

The stop path is tested only after a line is already on screen. The existing test stops at 1.1 s while "うん" shows, runs to 3.1 s and checks that "うん" is still there rather than the 2.5 s line. Stopping before the first entry is a different edge. If stopCoroutine only prevented later swaps but a pending first line still fired, that test would still pass. So I add a test that plays, runs 0.5 s, and asserts "" to confirm nothing has shown yet. It then calls subtitles.stopCoroutine(), runs 2 more seconds (2.5 s in total, past the 1 s entry) and asserts "" again. Under the current behaviour as the file describes it, the text should stay empty at both checks.

For the name mismatch I need Build to give the clip a different name without touching _name. I considered a second helper, or a way to override _name after Build returns. But Build already owns the clip construction. An optional parameter, clipName with default "line", passed straight into new AudioClip(clipName, 10f), is the smallest change. Every existing call to Build<T>() keeps producing a clip named "line", so the three existing scenarios are unaffected. The summary comment changes to say the clip is named by clipName, "line" unless given, and that only the default matches the _name of "line". Nothing outside this file uses Build, so the signature change is safe.

The new mismatch test uses SubtitleManager with "on" and "English", the same settings under which the first test shows "<style=\"ENGLISH\">Morning" at 1.1 s. It calls Build<SubtitleManager>("other"), loads one entry with en = "Morning" at 1f, ticks 0.02 s, plays, and runs 2 s. Today, with the clip named "line", those settings would give "<style=\"ENGLISH\">Morning" after 2 s. With the clip named "other", the component probably never matches its _name, so the expected text is "". If the component turns out not to check the name, this test will expose it, which is the gap I want closed.

I only add the mismatch test for SubtitleManager, not SubtitleManager1. Build treats both components identically with respect to _name, so it is probably the same check in both. Still, one test is enough to pin the helper's stated contract without doubling similar code. If SubtitleManager1 later diverges, the same call with "other" is a one-line way to extend coverage.

The file's header comment describes what each test does. I extend it with a sentence saying that preference values are checked in several casings and that a clip with a different name is played to show it gets no subtitles. The existing description of Build and of the timing convention stays accurate, since every new test still counts durations from playback start and still ticks once before Play.

Nothing in the existing assertions is loosened. The first test is untouched. The SubtitleManager1 test keeps every assertion, including the listener colour check and the post-stop "うん" check, and now runs them three times. The only shared code that changes is Build, and its default keeps current behaviour. The new tests use only members the file already calls: Stage.New, PlayerPrefs.SetString, PlayerLoop.Run, audio.Play, stopCoroutine and the subtitle structs' ja, en and duration fields. They also use Theory and InlineData from the Xunit namespace that is already imported.

@@ -2,7 +2,9 @@
  * Exercises both subtitle components against a played narration clip. Each test sets the subtitle
  * and language preferences, builds a text target and a speaker through Build, fills the subtitle
  * list, advances the player loop and checks the shown text. The asserted timings treat each
- * entry's duration as the moment after playback starts when that line appears.
+ * entry's duration as the moment after playback starts when that line appears. Preference values
+ * are checked in several casings, and a clip whose name differs from the expected one is played
+ * to show that it gets no subtitles.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -50,12 +52,35 @@
     }
 
     [Fact]
-    public void SubtitleManager1ColoursListenerLinesAndStopsOnRequest()
+    public void SubtitleManagerIgnoresAClipWithAnotherName()
     {
         Stage.New();
-        // Upper-case values are expected to count the same as on and Japanese for this component.
-        PlayerPrefs.SetString("subtitle", "ON");
-        PlayerPrefs.SetString("language", "JAPANESE");
+        PlayerPrefs.SetString("subtitle", "on");
+        PlayerPrefs.SetString("language", "English");
+        // The speaker plays a clip that is not the "line" the component waits for.
+        var (subtitles, audio, text) = Build<SubtitleManager>("other");
+        subtitles.subtitleList = new List<SubtitleManager.subtitle>
+        {
+            new SubtitleManager.subtitle { ja = "おはよう", en = "Morning", duration = 1f },
+        };
+        PlayerLoop.Run(0.02f);
+        audio.Play();
+        PlayerLoop.Run(2f);
+        // 2 s of playback is past the 1 s entry, but the clip name does not match, so nothing shows.
+        Assert.Equal("", text.text);
+    }
+
+    [Theory]
+    [InlineData("ON", "JAPANESE")]
+    [InlineData("on", "Japanese")]
+    [InlineData("on", "JAPANESE")]
+    public void SubtitleManager1ColoursListenerLinesAndStopsOnRequest(string subtitle, string language)
+    {
+        Stage.New();
+        // Upper-case and lower-case values are expected to count the same as on and Japanese for
+        // this component.
+        PlayerPrefs.SetString("subtitle", subtitle);
+        PlayerPrefs.SetString("language", language);
         var (subtitles, audio, text) = Build<SubtitleManager1>();
         subtitles.subtitleList = new List<SubtitleManager1.subtitle>
         {
@@ -75,16 +100,55 @@
         Assert.Equal("うん", text.text);
     }
 
+    [Fact]
+    public void SubtitleManager1ShowsNothingWhenStoppedBeforeTheFirstLine()
+    {
+        Stage.New();
+        PlayerPrefs.SetString("subtitle", "on");
+        PlayerPrefs.SetString("language", "Japanese");
+        var (subtitles, audio, text) = Build<SubtitleManager1>();
+        subtitles.subtitleList = new List<SubtitleManager1.subtitle>
+        {
+            new SubtitleManager1.subtitle { ja = "うん", en = "Yes", duration = 1f },
+        };
+        PlayerLoop.Run(0.02f);
+        audio.Play();
+        PlayerLoop.Run(0.5f);
+        Assert.Equal("", text.text);
+        subtitles.stopCoroutine();
+        // Stopped at 0.5 s, so the 1 s entry never appears even after 2.5 s in total.
+        PlayerLoop.Run(2f);
+        Assert.Equal("", text.text);
+    }
+
+    [Theory]
+    [InlineData("off")]
+    [InlineData("OFF")]
+    public void SubtitleManager1StaysEmptyWhenOff(string subtitle)
+    {
+        Stage.New();
+        PlayerPrefs.SetString("subtitle", subtitle);
+        PlayerPrefs.SetString("language", "Japanese");
+        var (subtitles, audio, text) = Build<SubtitleManager1>();
+        subtitles.subtitleList = new List<SubtitleManager1.subtitle> { new SubtitleManager1.subtitle { ja = "うん", duration = 1f } };
+        PlayerLoop.Run(0.02f);
+        audio.Play();
+        // 2 s of playback is well past the 1 s entry, yet the text must stay empty.
+        PlayerLoop.Run(2f);
+        Assert.Equal("", text.text);
+    }
+
     /// <summary>
     /// Puts the subtitle component on the same object as its AudioSource, with a 10 s clip named
-    /// "line" to match the _name set below; the text target is a separate object.
+    /// clipName, "line" unless given, and the _name set to "line" below, so only the default clip
+    /// matches; the text target is a separate object.
     /// </summary>
-    static (T, AudioSource, TextMeshProUGUI) Build<T>() where T : MonoBehaviour, new()
+    static (T, AudioSource, TextMeshProUGUI) Build<T>(string clipName = "line") where T : MonoBehaviour, new()
     {
         var text = Host.Object("Text").AddComponent<TextMeshProUGUI>();
         var speaker = Host.Object("Narration");
         var audio = speaker.AddComponent<AudioSource>();
-        audio.clip = new AudioClip("line", 10f);
+        audio.clip = new AudioClip(clipName, 10f);
         var subtitles = speaker.AddComponent<T>();
         Host.Set(subtitles, "_text", text);
         Host.Set(subtitles, "_name", "line");
